In the batch band change, the per-device send loop spells out the device's own SetFrequencyBands send twice: once for devices without a Povjazka and again for devices with one. Simplify it so the device send appears once, with the Povjazka send added only when needed. The order and timing of sends must stay exactly the same.

Inside the loop over MasDevices, the batch overload branches on whether CurrDevice.Povjazka is null. Both branches start with the same call, MyTranslator.Opros_to with CommandInfo.SetFrequencyBands, CurrDevice.Serial and temp_FrequencyBand, followed by a 50 ms sleep. The else branch then adds the same call for CurrDevice.Povjazka.Serial and another 50 ms sleep. The only real difference between the branches is that trailing Povjazka send. Because of the copy, a later change to the device send, such as different arguments or a different pause, has to be made in two places and can easily drift.

I plan to make the device send and its sleep unconditional and wrap only the Povjazka send in an if on CurrDevice.Povjazka != null. I keep the existing Russian comment for the Povjazka send. I also reword the comment inside the loop so it describes the new shape, and it stays true. I considered pulling send-plus-sleep into a small helper, but the loop would then contain two one-line calls plus a new member, which is no clearer than two inline calls. Collapsing the serial scans in the later check is a separate and much larger cleanup, so I am leaving it out here.

Behaviour stays identical. Every device still gets its own send first. A device with a Povjazka still gets a second send straight after, and each send is still followed by 50 ms. Each result still overwrites n, and nothing in the loop checks it, so only the final write survives the loop, as before. Take a device with serial A and a Povjazka with serial B. Today the sequence is a send to A, 50 ms, a send to B, 50 ms, and n holds B's result. The new lines produce the same sequence and the same n. For a device with no Povjazka, both versions send to A once, sleep 50 ms, and leave A's result in n.

There are no new edge cases. The null test is simply inverted, and CurrDevice.Povjazka.Serial is still read only when Povjazka is non-null. A test with a recording stand-in for MyTranslator should pin down the exact order of serials sent for a mixed array, including a device with a Povjazka and one without. It should check that the count is one send per device plus one per Povjazka, and that each send uses temp_FrequencyBand.

@@ -569,19 +569,13 @@
                 for (int i = 0; i < MasDevices.Length; i++)
                 {
                     DeviceInfo CurrDevice = MasDevices[i] as DeviceInfo;
-                    // A device with a Povjazka gets two sends, the device first and then the
-                    // Povjazka.
-                    if (CurrDevice.Povjazka == null)
-                    {
-                        //посылка без повязки
-                        n = MyTranslator.Opros_to(CommandInfo.SetFrequencyBands, 0, 0, CurrDevice.Serial, temp_FrequencyBand, 0);
-                        System.Threading.Thread.Sleep(50);
-                    }
-                    else
+                    // Every device gets its own send first; a device with a Povjazka then gets a
+                    // second send for the Povjazka.
+                    n = MyTranslator.Opros_to(CommandInfo.SetFrequencyBands, 0, 0, CurrDevice.Serial, temp_FrequencyBand, 0);
+                    System.Threading.Thread.Sleep(50);
+                    if (CurrDevice.Povjazka != null)
                     {
                         //посылка с повязкой
-                        n = MyTranslator.Opros_to(CommandInfo.SetFrequencyBands, 0, 0, CurrDevice.Serial, temp_FrequencyBand, 0);
-                        System.Threading.Thread.Sleep(50);
                         n = MyTranslator.Opros_to(CommandInfo.SetFrequencyBands, 0, 0, CurrDevice.Povjazka.Serial, temp_FrequencyBand, 0);
                         System.Threading.Thread.Sleep(50);
                     }
